The level 3 phone-call cutscene cannot be hurried or skipped. Each of the six dialogue lines stays on screen for its full hard-coded time, and the only way into the game is to sit through the whole scene. A returning player has to watch every line at its set pace.

Two things are wanted. A tap should move on to the next line early, with the current times kept as the longest a line can stay. A skip action, callable from a button, should end the scene at once in its final pose and start the game exactly once.

Today the scene runs as one coroutine, StartAnim, which StartStory launches with a bare StartCoroutine and does not keep. The intro tweens slide the girl's parent to x -1.62, bg2 to y -1.6 and the boy's parent to y -8.85. Then six lines alternate through ShowRight and ShowLeft. After each line comes a WaitForSeconds of 3, 1.5, 4.3, 1.5, 2.6 and 1.2 seconds. The comment above the first of these says plainly that the fixed waits decide how long each line stays. The coroutine ends by printing "over" and starting StartGame on the SpaPageManager instance.

Nothing in the class reads input, and no handle to the coroutine is kept, so nothing can stop it. The dialogue alone takes 3 + 1.5 + 4.3 + 1.5 + 2.6 + 1.2 = 14.1 seconds. The intro adds 0.8 + 0.5 + 0.5 + 0.8 and the ending adds 0.5 + 1.5. So the player is held for about 18.7 seconds every time the level starts, whether or not they have seen the scene.

I want two controls. Tapping during a line should cut that line's wait short. A skip call should end the whole scene. Both rest on the same cause: the waits are opaque WaitForSeconds objects and the coroutine is not addressable.

For the per-line wait I'll replace the six dialogue WaitForSeconds with a small coroutine, WaitLine. It records the end time as Time.time plus the seconds and yields null each frame until that time passes. If tapToAdvance is set and Input.GetMouseButtonDown(0) fires, it breaks early. Time.time is scaled time, as WaitForSeconds is, so a change to Time.timeScale still affects both the same way. With no tap, a line still shows for its full time, so the untouched path keeps today's pacing. Mouse button 0 should also cover touch on devices, because Unity probably simulates mouse events from touches by default. That still has to be checked against the project's input settings.

One subtlety is the tap that ends a line. GetMouseButtonDown is true for the whole frame of the press. When one WaitLine breaks on a tap, the coroutine goes straight on in that same frame: it calls the next ShowLeft or ShowRight and starts a new WaitLine. If the new wait read input at once, one tap would swallow two lines. So WaitLine notes Time.frameCount when it starts and only accepts a tap in a later frame.

Take line three as an example, with its 4.3 second wait. Under the present lines, a tap one second after it appears does nothing, and "What do you mean?" arrives 4.3 seconds after line three. Under the new lines, that tap ends the wait in its frame and line four shows about one second in. Line four's own wait ignores that frame and then runs its 1.5 seconds or until the next tap.

I'm leaving the non-dialogue waits alone: the 0.5 seconds after the first animation, the 0.5 before the hang-up sound and the closing 1.5. They time the animations and sounds rather than reading, and a tap there would cut an animation mid-pose. The full skip is the way past those.

The skip needs the coroutine handle, so StartStory will store the Coroutine it starts in m_storyRoutine. SkipStory stops that coroutine and then puts the scene into the state the normal run would reach. A tween may be in flight, or never have started because the coroutine was stopped before it. So I can't just complete running tweens. I'll kill each target's tweens with DOKill and set the local coordinate directly, using two helpers for x and y.

The target values then appear twice, in the intro tweens and in the skip. I'll lift -1.62, -1.6 and -8.85 into constants that both sides use, so they cannot drift apart. After snapping, the skip hides the talk bubble and plays dianhua_duihua9 on both armatures, the hung-up pose the normal ending settles on, then hands over.

The handover moves into a shared BeginGame. It carries the print, the comment about running on SpaPageManager's instance and the StartCoroutine call. StartAnim's tail now just calls it. BeginGame clears m_storyRoutine. That clear is what makes starting the game happen once: SkipStory returns at once when the handle is null. A skip after the last line has already handed over does nothing. So does a skip before StartStory has ever run, which fits, since there is no scene to skip. Because the first yield in StartAnim comes before anything can reach BeginGame, the handle is always assigned before it could be cleared.

A few edge cases remain. A skip during a line may leave that line's voice clip playing out. TalkUIController probably owns the clip, and this class only ever asks AudioManager to play sounds, never to stop them, so I don't try to cut it here. The same is true when a tap starts the next line over an unfinished voice. Whether ShowLeft and ShowRight stop the earlier clip still needs checking. StartGame's destruction of the story object is not a worry: SkipStory has already stopped the coroutine and starts StartGame on the manager, as the normal path does.

tapToAdvance is a public serialized field that defaults to true. The Story object is looked up by name and probably comes from an existing scene or prefab. Unity keeps the field initializer for data that lacks the field, so existing instances should get tapping without any re-saving. A designer can turn it off to restore strictly timed lines. No other caller has to change. The page manager keeps calling Init and StartStory as before, and the lookup by type still finds the component. SkipStory is new and only does something when a button or other code calls it.

The header comment says each line stays up for a fixed wait. That is no longer quite true, so I'll reword it to say the wait is the most a line can stay, that a tap can move on sooner, and that SkipStory jumps straight to the handover. The comment above the first dialogue wait changes the same way.

A test in play mode should pin down a few things. With no input the six lines appear at the same times as today. A single tap advances exactly one line, never two. A skip at any point leaves the three transforms at -1.62, -1.6 and -8.85 with no tween still running and the bubble hidden. Skipping twice, or after the scene has ended on its own, starts StartGame only once.

@@ -1,8 +1,9 @@
 /*
  * Plays the level 3 phone-call cutscene, using two DragonBones armatures and a talk bubble.
  * StartAnim moves the characters in, then alternates left and right lines. Each line sets the
- * bubble position, text, voice clip and both characters' animations, and stays up for a fixed
- * wait. At the end it hangs up and hands control to SpaPageManager.StartGame. OnDisable writes
+ * bubble position, text, voice clip and both characters' animations, and stays up for at most a
+ * fixed wait; with tapToAdvance set, a tap moves on to the next line sooner. At the end it hangs
+ * up and hands control to SpaPageManager.StartGame; SkipStory jumps straight there. OnDisable writes
  * m_girlTex back to girlMat when both are set.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     public TalkUIController talkUIController;
 
+    // When set, a tap ends the current line early instead of waiting out its full time.
+    public bool tapToAdvance = true;
+
+    // Where the intro moves leave the girl, bg2 and the boy; SkipStory snaps to the same spots.
+    const float GirlInX = -1.62f;
+    const float Bg2InY = -1.6f;
+    const float BoyInY = -8.85f;
+
+    Coroutine m_storyRoutine;
+
     public void Init()
     {
 
@@ -36,46 +47,106 @@
 
     public void StartStory()
     {
-        StartCoroutine(StartAnim());
+        m_storyRoutine = StartCoroutine(StartAnim());
+    }
+
+    // Ends the cutscene at once and hands over to the game. Does nothing unless the story is
+    // running, so a late call after the last line cannot start the game twice.
+    public void SkipStory()
+    {
+        if (m_storyRoutine == null)
+            return;
+        StopCoroutine(m_storyRoutine);
+        m_storyRoutine = null;
+
+        SnapLocalX(girArmature.transform.parent, GirlInX);
+        SnapLocalY(bg2, Bg2InY);
+        SnapLocalY(boyArmature.transform.parent, BoyInY);
+
+        talkUIController.gameObject.SetActive(false);
+        girArmature.animation.Play("dianhua_duihua9", 1);
+        boyArmature.animation.Play("dianhua_duihua9", 1);
+
+        BeginGame();
+    }
+
+    void BeginGame()
+    {
+        m_storyRoutine = null;
+        print("over");
+        // Runs on SpaPageManager's instance because StartGame destroys this story object. A
+        // coroutine started on this object would stop with it.
+        SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.StartGame());
+    }
+
+    // Holds a line for at most the given seconds. With tapToAdvance, a tap in a later frame
+    // moves on sooner; the frame the line appears is ignored so the tap that ended the previous
+    // line does not also end this one.
+    IEnumerator WaitLine(float seconds)
+    {
+        float end = Time.time + seconds;
+        int shownFrame = Time.frameCount;
+        while (Time.time < end)
+        {
+            if (tapToAdvance && Time.frameCount > shownFrame && Input.GetMouseButtonDown(0))
+                yield break;
+            yield return null;
+        }
+    }
+
+    static void SnapLocalX(Transform tf, float x)
+    {
+        tf.DOKill();
+        var p = tf.localPosition;
+        p.x = x;
+        tf.localPosition = p;
+    }
+
+    static void SnapLocalY(Transform tf, float y)
+    {
+        tf.DOKill();
+        var p = tf.localPosition;
+        p.y = y;
+        tf.localPosition = p;
     }
 
     private IEnumerator StartAnim()
     {
         AudioManager.Instance.PlaySoundEffect("lv3/phone_ring");//音效
-        yield return girArmature.transform.parent.DOLocalMoveX(-1.62f, 0.8f).WaitForCompletion();
+        yield return girArmature.transform.parent.DOLocalMoveX(GirlInX, 0.8f).WaitForCompletion();
         // A playTimes of 1 plays each DragonBones animation once.
         girArmature.animation.Play("dianhua_duihua1", 1);
         boyArmature.animation.Play("dianhua_duihua1", 1);
         yield return new WaitForSeconds(0.5f);
-        yield return bg2.DOLocalMoveY(-1.6f, 0.5f).WaitForCompletion();
-        yield return boyArmature.transform.parent.DOLocalMoveY(-8.85f, 0.8f).WaitForCompletion();
+        yield return bg2.DOLocalMoveY(Bg2InY, 0.5f).WaitForCompletion();
+        yield return boyArmature.transform.parent.DOLocalMoveY(BoyInY, 0.8f).WaitForCompletion();
 
         talkUIController.gameObject.SetActive(true);
 
         string voice = "Hey Skylar, I need to tell you something.";
         ShowRight(voice, "lv3/story/1", "dianhua_duihua2", "dianhua_duihua2");
-        // These fixed waits decide how long each line stays before the next one replaces it.
-        yield return new WaitForSeconds(3);
+        // These waits are the longest each line stays; with tapToAdvance a tap replaces it sooner.
+        yield return WaitLine(3);
 
         voice = "What's wrong, sweet heart?";
         ShowLeft(voice, "lv3/story/2", "dianhua_duihua3", "dianhua_duihua3");
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitLine(1.5f);
 
         voice = "You are such a nice girl. But I think we're not meant for each other.";
         ShowRight(voice, "lv3/story/3", "dianhua_duihua4", "dianhua_duihua4");
-        yield return new WaitForSeconds(4.3f);
+        yield return WaitLine(4.3f);
 
         voice = "What do you mean?";
         ShowLeft(voice, "lv3/story/4", "dianhua_duihua5", "dianhua_duihua5");
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitLine(1.5f);
 
         voice = "Let's split up, we won't work out.";
         ShowRight(voice, "lv3/story/5", "dianhua_duihua6", "dianhua_duihua6");
-        yield return new WaitForSeconds(2.6f);
+        yield return WaitLine(2.6f);
 
         voice = "WHAT?";
         ShowLeft(voice, "lv3/story/6", "dianhua_duihua7", "dianhua_duihua7");
-        yield return new WaitForSeconds(1.2f);
+        yield return WaitLine(1.2f);
 
         talkUIController.gameObject.SetActive(false);
         girArmature.animation.Play("dianhua_duihua8", 1);
@@ -88,10 +159,7 @@
         boyArmature.animation.Play("dianhua_duihua9", 1);
         yield return new WaitForSeconds(1.5f);
 
-        print("over");
-        // Runs on SpaPageManager's instance because StartGame destroys this story object. A
-        // coroutine started on this object would stop with it.
-        SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.StartGame());
+        BeginGame();
     }
 
     void ShowLeft(string strVoice, string voice, string girlAnimation, string boyAnimation)
